Setting LauncherNoiseFactor on an enemy launcher does nothing today. The value is stored and can be read back, but linear shots always fly exactly along the launcher direction. Linear shots should scatter slightly, in proportion to the factor, so enemy fire can be made less precise.

In the Linear branch of UpdateFire, each new shot gets its velocity as `launcherDirection * fireVelocity`. `launcherNoiseFactor` is set to 0 in the constructor and exposed through the LauncherNoiseFactor property. The firing code never reads it, so every Linear shot goes exactly at the target. Ufos aim with `Vector3.Normalize(target.Position - position)`, so every shot is aimed dead centre. The property suggests an aim-jitter option that was never wired in.

I want a small private helper that takes the launcher direction and returns a perturbed one. The Linear velocity line then calls it instead of using `launcherDirection` directly. The helper normalises the direction and adds a random offset in [-factor, factor] on each axis, using the existing `rnd` instance. It then renormalises the result and multiplies it back by the original length. That way the shot speed stays `fireVelocity` times whatever magnitude the caller passed, and only the heading changes. The Radial mode already has its own randomness through `radial.scatteredMode`, so I leave that path alone and keep the feature to Linear shots.

Edge cases. A factor of 0 or less returns the direction untouched, so every existing enemy behaves exactly as before. A zero direction is also returned as is, because normalising it would produce NaN. If the noisy vector happens to cancel to zero, the helper falls back to the original direction. The spawn position is computed from `Vector3.Normalize(Velocity) * fireOffset`, so it follows the jittered heading automatically. A test should check two things: with factor 0 the shot velocity equals `direction * Velocity` exactly, and with factor greater than 0 the speed is unchanged while the heading stays within a bounded angle of the aim.

Example with fireVelocity 100 and direction (0,0,-1). Today the velocity is (0,0,-100) whatever the factor. With the change, factor 0 still gives (0,0,-100). Factor 0.1 with a sampled offset of (0.05,-0.02,0) gives (0.05,-0.02,-1), which renormalises to about (0.0499,-0.0200,-0.9985). The velocity is then roughly (4.99,-2.00,-99.85), still 100 long.

@@ -190,7 +190,7 @@
                             modelFire[i].alpha = 1f;
                             modelFire[i].CollisionType = CollisionType.BoundingSphere;
 
-                            modelFire[i].Velocity = (launcherDirection) * fireVelocity;
+                            modelFire[i].Velocity = ApplyLauncherNoise(launcherDirection) * fireVelocity;
                             modelFire[i].Position = (launcherPosition) + (Vector3.Normalize(modelFire[i].Velocity) * fireOffset);
                             modelFire[i].RotationMatrix = Matrix.CreateRotationZ(modelFire[i]._rotationZ += fireSpinVel) * launcherRotationMatrix;
 
@@ -558,6 +558,24 @@
 
         }//GetShotsNotActive()
 
+        /** Perturb shot direction by launcherNoiseFactor, keeping its length **/
+        private Vector3 ApplyLauncherNoise(Vector3 direction)
+        {
+            if (launcherNoiseFactor <= 0f || direction == Vector3.Zero)
+                return direction;
+
+            float length = direction.Length();
+            Vector3 noise = new Vector3((float)(rnd.NextDouble() * 2.0 - 1.0),
+                                        (float)(rnd.NextDouble() * 2.0 - 1.0),
+                                        (float)(rnd.NextDouble() * 2.0 - 1.0)) * launcherNoiseFactor;
+            Vector3 noisy = Vector3.Normalize(direction) + noise;
+            if (noisy == Vector3.Zero)
+                return direction;
+
+            return Vector3.Normalize(noisy) * length;
+
+        }//ApplyLauncherNoise
+
         public int HitPower
         {
             get { return fireHitPower; }
